Rewarded videos only ever report success. `ShowRewardVideo` takes an `Action<bool>`, but the callback runs only when the user earns the reward. If the user closes the video early, the callback never runs. If no video is loaded, it is silently dropped. A caller that pauses the game or shows a spinner while waiting has no signal to resume on.

The callback should be answered exactly once per call: true when the reward is earned, false when the video closes without a reward, cannot be shown, or the manager is disposed while the video is still pending.

Right now `ShowRewardVideo` stores the caller's `Action<bool>` in `OnAdRewarded` and shows the shared `RewardBasedVideoAd` only when it is loaded. `HandleRewardBasedVideoRewarded` calls the callback with true and then resets it to a no-op. `HandleVideoClosed` only logs. The comment in the reward handler states the gap directly: the callback fires only on reward, and closing without a reward calls nothing. When the video is not loaded, the else branch just swaps in a no-op, so the caller's delegate is never run. The bool parameter promises two outcomes, but only one is ever delivered.

The cause is that nothing records whether a show is still waiting for an answer. Once a callback is stored, the only thing that ever calls it is a reward. Closing, failing to show, and disposing all leave the caller waiting. I want a small piece of state, `rewardPending`, that is true from a successful show until the callback has had its result. I also want one private helper, `FinishRewardVideo(bool)`, that every exit path goes through.

In the helper, the order matters. It does nothing when no show is pending. Otherwise it copies the current callback, calls `ResetRewardVideoCallback` (which now also clears the flag), and only then invokes the copy. Resetting before the call means a callback that immediately calls `ShowRewardVideo` again is not wiped out afterwards. It also means a second event for the same show, such as the close after a reward, finds nothing pending and does nothing. That is what makes "exactly once" hold without any extra bookkeeping in the handlers.

I considered just calling `OnAdRewarded(false)` in the close handler with no flag, because after a reward the field is already a no-op. That works for the simple case, but it fails for `Dispose` and for the case where a second `ShowRewardVideo` arrives while an earlier one never got its result. Without the flag, I cannot tell a real pending callback from the placeholder. The flag also keeps the behaviour sane with several instances. The video object is a singleton and every instance subscribes to it, so every instance's close and reward handlers run. Only the instance that actually showed the video has `rewardPending` set, so the others stay silent.

`ShowRewardVideo` changes in three ways:
- **Earlier callback:** when a video is loaded, any earlier callback still waiting is first answered with false.
- **Order around `Show`:** the new callback is stored and the flag set before `Show`, as the existing comment requires. The second assignment of `this.OnAdRewarded` after `Show` goes away. If the SDK delivered a reward or close synchronously inside `Show`, that reassignment would re-arm a callback that had already been answered, so one show could report twice.
- **Not loaded:** the else branch resets the state and calls the caller's delegate with false at once. A caller that passes null today in that branch gets no exception now either, so I keep a null check there.

The reward handler becomes `FinishRewardVideo(true)`. The close handler gains `FinishRewardVideo(false)`. `Dispose` also calls `FinishRewardVideo(false)` before unsubscribing, because after that this instance will never hear the close event, and the caller would wait forever. The comment on `Dispose` and the one on the `OnAdRewarded` field both become false and need rewording. So does the comment in the reward handler, which currently says closing without a reward calls nothing.

The main edge case is event order. This design assumes the SDK raises `OnAdRewarded` before `OnAdClosed` when the user earns the reward. That is probably the case for the plugin in use, but it still has to be checked on both mobile platforms. If the close ever came first, the caller would get false and the later reward would be dropped. I considered deferring the false by a frame with a coroutine on the stored `behavior`. However, the ad events are probably raised off the main thread on some platforms, and starting a coroutine there is not safe, so I stay with direct calls like the existing handlers.

Two examples. Suppose callback `c` is passed while a video is loaded and the user closes early. Today `c` is never called and the field keeps `c` until some later reward. With the change, the close handler sees `rewardPending` true, resets, and calls `c(false)`. Now suppose no video is loaded. Today `c` is replaced by a no-op and never runs. With the change, `c(false)` runs before `ShowRewardVideo` returns. When the user watches to the end, the reward event gives `c(true)`, and the following close finds nothing pending, so `c` runs once, as before.

Callers will notice the new false calls. The existing construction of the manager with three unit ids is unaffected, since the constructor does not change. Code that treats any invocation as success would now grant rewards wrongly, so callers need to check the bool. That is the intended difference, and the task states it.

A test should pin down the following with a fake video:
- one show followed by reward then close yields exactly one true;
- a show followed by close alone yields exactly one false;
- a show while not loaded yields an immediate false;
- `Dispose` during a pending show yields false;
- a second instance sharing the singleton never has its callback invoked by another instance's show.

@@ -28,9 +28,16 @@
 		MonoBehaviour behavior;
 
 		/// <summary>
-		/// Starts as a no-op so the reward handler can always call it without a null check.
+		/// Starts as a no-op so the reward and close handlers can always call it without a null
+		/// check. Receives true when the user earns the reward, false when the video closes
+		/// without one or cannot be shown.
 		/// </summary>
 		System.Action<bool> OnAdRewarded = (bool sucsess) => { };
+
+		/// <summary>
+		/// True from a successful ShowRewardVideo until the callback has been given its result.
+		/// </summary>
+		private bool rewardPending = false;
 
 		System.Action OnFullScreenClosed = () => { };
 
@@ -98,12 +105,16 @@
 
 		/// <summary>
 		/// Must be called once per instance, or handlers pile up on the shared video object. Also
-		/// destroys the interstitial and the banner.
+		/// destroys the interstitial and the banner, and answers a pending reward callback with
+		/// false.
 		/// </summary>
 		public void Dispose()
 		{
 			ReleaseInterstitial();
 			_DestroyBanner();
+
+			// A video still on screen will not report back to this instance any more.
+			FinishRewardVideo( false );
 
 			// RewardBasedVideoAd is a singleton, so handlers should be added only once.
 			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
@@ -128,6 +139,24 @@
 		public void ResetRewardVideoCallback()
 		{
 			OnAdRewarded = (bool sucsess) => { };
+			rewardPending = false;
+		}
+
+		/// <summary>
+		/// Gives a pending reward callback its result once and clears it. Does nothing when no
+		/// show is waiting for a result.
+		/// </summary>
+		private void FinishRewardVideo( bool rewarded )
+		{
+			if(!rewardPending)
+			{
+				return;
+			}
+
+			// Reset first, so a callback that starts another show keeps its new callback.
+			System.Action<bool> callback = OnAdRewarded;
+			ResetRewardVideoCallback();
+			callback( rewarded );
 		}
 
 		public bool IsRewardVideoLoaded()
@@ -204,17 +233,24 @@
 		{
 			if(rewardBasedVideo.IsLoaded())
 			{
+				// A callback from an earlier show that never got its result is answered first.
+				FinishRewardVideo( false );
+
 				// The callback is set before Show so a reward that arrives during showing finds
 				// it.
 				this.OnAdRewarded = OnAdRewarded;
+				rewardPending = true;
 
 				rewardBasedVideo.Show();
-
-				this.OnAdRewarded = OnAdRewarded;
 			}
 			else
 			{
-				this.OnAdRewarded = (bool sucsess) => { };
+				// Nothing to show: the caller learns at once that no reward comes.
+				FinishRewardVideo( false );
+				if(OnAdRewarded != null)
+				{
+					OnAdRewarded( false );
+				}
 			}
 		}
 
@@ -222,11 +258,9 @@
 
 		private void HandleRewardBasedVideoRewarded( object sender, Reward args )
 		{
-			// The callback fires only on reward; closing without reward calls nothing.
-			OnAdRewarded( true );
-
-			// Reset so one reward never triggers the same callback twice.
-			ResetRewardVideoCallback();
+			// The callback gets true once; the close that follows finds nothing pending, so one
+			// reward never triggers the same callback twice.
+			FinishRewardVideo( true );
 		}
 
 
@@ -238,6 +272,9 @@
 		void HandleVideoClosed( object sender, EventArgs args )
 		{
 			Debug.Log( "ADMOB VIDEO CLOSED" );
+
+			// Closed without a reward: the caller still hears that none was earned.
+			FinishRewardVideo( false );
 		}
 
 		void HandleFullScreenClosed( object sender, EventArgs args )
